A voice plan can hold several actions, but the overlay session only lets the user take all of them or none. If one action was misheard, the user must either apply something wrong to the form or throw the plan away and speak again.

The session should let single actions in the current plan be declined and taken back before applying, and say how many are still accepted. The apply handler should receive only the accepted actions, and should not run when all have been declined. Choices must never carry over to another plan. Callers that decline nothing should see no difference.

The session keeps the interpreted plan in LastPlan, and ApplyAcceptedAsync hands that same object to ApplyHandler and then closes. The method name speaks of what was accepted, yet nothing in the state records acceptance at a finer grain than the whole plan. Actions is a list, so a plan can carry several of them, and speech interpretation is the kind of input where one item in a list is wrong while the rest are right.

The need belongs here rather than in the overlay component. The session already owns the plan, its lifetime and the call to the handler. If the dialog held the choices, it would have to build a reduced plan and push it back through SetPlan just before applying, which loses the full plan. That hurts if the handler then fails, because the session deliberately stays open with its plan in that case, and the declined actions would be gone from it.

I record what is declined rather than what is accepted. A fresh plan then starts fully accepted with an empty set, which matches today's behaviour without any setup. It also gives a cheap test for whether the user has touched anything: when the set is empty, the handler gets the very same plan instance as now, not a copy.

The set holds positions in LastPlan.Actions, not the actions themselves. I don't want to lean on how VoiceCommandAction compares: if two actions in one plan are equal by value, storing the action would decline both at once. Positions keep them apart, and the list cannot be reassigned in place, because LastPlan has a private setter and Actions on the record is init-only. A position only means something relative to one plan, though, so the set must never outlive it.

That lifetime rule is the main risk. LastPlan is assigned in ClearContext, Open, Close and SetPlan, and clearing the set separately at each of them would invite someone to miss one later. I route all four through one private ReplacePlan that assigns the plan and empties the set together, before Notify runs, so a subscriber to Changed never sees a new plan paired with old choices. Its parameter is nullable, which also suits the dialog, since it passes null to SetPlan to drop a plan as well as passing fresh results.

Take a plan with three actions where the middle one is wrong. Today ApplyHandler receives all three whatever the user thinks of them. With the new state, SetActionAccepted(1, false) leaves AcceptedActionCount at 2, and the handler receives a plan whose Actions holds the first and third in their original order. Calling SetActionAccepted(1, true) before applying empties the set again, and the handler gets the original plan object with all three.

Now take a plan with one action that the user declines. Passing an empty list to the handler would be possible, but a handler may well do work even when there is nothing to change, such as saving or showing a confirmation. Declining everything amounts to cancelling, so ApplyAcceptedAsync closes without calling it. That shortcut must only fire when something was actually declined: a plan that arrives with no actions reaches the handler today, and it has to keep doing so, which is why the condition checks the declined count first.

Positions can arrive late or wrong. A checkbox event may fire just after the plan has been replaced by a shorter one or dropped altogether. SetActionAccepted ignores a position that the current plan does not have, and IsActionAccepted answers false for it. Ignoring it matters beyond politeness, because AcceptedActionCount is the action total minus the size of the set, and a stray position in the set would make that count wrong. Setting a choice to the value it already has raises no Changed, so a repeated event does not cause a needless render.

The reduced plan is a `with` copy that changes only Actions. PlanId, SummaryLines, Confidence, Warnings and UnderstandingEnabled stay as they came. I considered trimming SummaryLines too, but nothing in the types says that a summary line corresponds to one action, and guessing by position could remove the wrong sentence. The accepted list is built before the handler is awaited, so a toggle made while the handler is running cannot alter what it is working on.

The failure path keeps its meaning. If the handler throws, Close does not run, LastPlan is still the full plan, and the declined positions are still in place, so a retry sends the same selection. I extend the comment there to say so, and the file's opening description has to mention declining as well, since it currently says that the plan itself is what gets passed.

Existing callers need no change. The dialog calls SetPlan, ApplyAcceptedAsync and Close with the signatures they have now, and until it offers a control per action nothing is ever declined. Offering that control, and probably disabling the apply button when AcceptedActionCount is 0, is follow-up work in the component.

Tests should pin down that an untouched plan reaches the handler as the same instance, that declining the middle of three passes the other two in order, and that declining all closes without a call while a plan with no actions still calls the handler. They should also check that SetPlan, Open, Close and ClearContext each reset the choices, that a position outside the plan changes neither the count nor raises Changed, and that a throwing handler leaves both plan and choices intact.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of a voice command overlay tied to one form context. A caller sets a context,
  * with an optional apply handler, through SetContext or Open. A plan is then stored with SetPlan,
- * and ApplyAcceptedAsync passes that plan to the handler before closing. Each change to state
- * raises Changed.
+ * single actions in it can be declined with SetActionAccepted, and ApplyAcceptedAsync passes the
+ * plan with its accepted actions to the handler before closing. Each change to state raises
+ * Changed.
  */
 namespace BelbeTro.Web.Client;
 
@@ -21,6 +22,12 @@
     public bool IsOpen { get; private set; }
     public VoiceFormContext? Context { get; private set; }
     public VoiceCommandInterpretResponse? LastPlan { get; private set; }
+
+    // Positions in LastPlan.Actions that the user has declined. Positions are kept rather than the
+    // actions themselves, so that two equal actions in one plan can be declined separately.
+    private readonly HashSet<int> _declinedActions = new();
+
+    public int AcceptedActionCount => (LastPlan?.Actions.Count ?? 0) - _declinedActions.Count;
 
     public Func<VoiceCommandInterpretResponse, Task>? ApplyHandler { get; private set; }
 
@@ -42,7 +49,7 @@
 
         Context = null;
         ApplyHandler = null;
-        LastPlan = null;
+        ReplacePlan(null);
         if (IsOpen)
         {
             IsOpen = false;
@@ -67,8 +74,8 @@
             return;
         }
 
-        // Opening always discards any earlier plan.
-        LastPlan = null;
+        // Opening always discards any earlier plan, along with the choices made in it.
+        ReplacePlan(null);
         IsOpen = true;
         Notify();
     }
@@ -76,14 +83,32 @@
     public void Close()
     {
         IsOpen = false;
-        LastPlan = null;
+        ReplacePlan(null);
         Notify();
     }
 
     public void SetPlan(VoiceCommandInterpretResponse plan)
     {
-        LastPlan = plan;
+        ReplacePlan(plan);
         Notify();
+    }
+
+    public bool IsActionAccepted(int index) => HasAction(index) && !_declinedActions.Contains(index);
+
+    public void SetActionAccepted(int index, bool accepted)
+    {
+        // A late event may name a position that the current plan does not have. It is ignored, as
+        // it would otherwise distort AcceptedActionCount.
+        if (!HasAction(index))
+        {
+            return;
+        }
+
+        var changed = accepted ? _declinedActions.Remove(index) : _declinedActions.Add(index);
+        if (changed)
+        {
+            Notify();
+        }
     }
 
     public async Task ApplyAcceptedAsync()
@@ -95,10 +120,46 @@
             return;
         }
 
+        // Declining every action amounts to cancelling. A plan that came without actions still
+        // goes to the handler.
+        if (_declinedActions.Count > 0 && AcceptedActionCount == 0)
+        {
+            Close();
+            return;
+        }
+
         // If the handler throws, the exception propagates before Close runs, so the overlay stays
-        // open with its plan.
-        await ApplyHandler(LastPlan);
+        // open with its full plan and the choices made in it.
+        await ApplyHandler(BuildAcceptedPlan(LastPlan));
         Close();
+    }
+
+    private bool HasAction(int index) => LastPlan is not null && index >= 0 && index < LastPlan.Actions.Count;
+
+    // Declined positions only make sense for the plan they were chosen in, so both change together.
+    private void ReplacePlan(VoiceCommandInterpretResponse? plan)
+    {
+        LastPlan = plan;
+        _declinedActions.Clear();
+    }
+
+    private VoiceCommandInterpretResponse BuildAcceptedPlan(VoiceCommandInterpretResponse plan)
+    {
+        if (_declinedActions.Count == 0)
+        {
+            return plan;
+        }
+
+        var accepted = new List<VoiceCommandAction>(AcceptedActionCount);
+        for (var i = 0; i < plan.Actions.Count; i++)
+        {
+            if (!_declinedActions.Contains(i))
+            {
+                accepted.Add(plan.Actions[i]);
+            }
+        }
+
+        return plan with { Actions = accepted };
     }
 
     private void Notify() => Changed?.Invoke();
